The drawing tests look at a handful of single pixels, so much can go wrong around them unnoticed. Nothing checks that moving with the pen up leaves no trace, and the overlapping copy and scroll are only tried to the right and downwards. An implementation that always copies from the far end would pass today and still ruin every move to the left or upwards. We want these tests to check whole areas inside and around what is drawn, to cover moves in the opposite directions and diagonally, and to say which pixel is wrong when they fail.

The pen test and the overlap test both end in a short run of Assert.Equal calls on single pixels. Each call is right as far as it goes, but it says something about one point only. The drawing could have a ragged edge, a stray line or a half-copied block, and as long as the damage misses five or six chosen coordinates the tests stay green.

The clearest hole is the pen. The test calls PenUp and then DrawLineTo(20, 20), evidently to position the rectangle without drawing. No assertion looks at the path of that move. Suppose PenUp does nothing and the segment leaves the pen at its end, (50, 5): a red line then runs from there to (20, 20). It passes near none of (25, 5), (35, 35), (60, 35), (70, 70) or (71, 70), so all five checks still succeed.

The second hole is direction. The comment on the overlap test says that right and downward moves are the ones a plain in-place copy smears, and that is true for a copy that begins at the near edge. The obvious wrong repair for such a smear is to begin at the far edge always. That makes both moves in the test come out right and breaks the two opposite ones, which nobody tries.

Numbers make this concrete. With a block at columns 30 to 39, blue in its left half and red in its right half, MoveBufferRegion(20, 10, 30, 10, 15, 10) should put blue at 25 to 29 and red at 30 to 34. A copy that runs from the right writes column 36 from column 41, which is white, then column 31 from the already white 36, then column 26 from the already white 31. The whole block vanishes. Today no test notices; the new one stops with "Pixel 26,11 is FFFFFFFF, expected FF0000FF".

So I want a way to state that every pixel of a rectangle has a given colour, and then use it in both tests. I considered simply listing more single pixels, but that keeps the same weakness and makes the tests harder to read. Comparing against a stored reference image is the other extreme: it would tie the tests to exact line ends and outlines, and the expected result would no longer be readable in the source.

A failing area check has to say where it failed, because a bare true or false over a few hundred pixels is useless for diagnosis. AssertArea therefore walks row by row and reports the first wrong position with the actual and expected values in hexadecimal. It formats that text for every pixel, even the good ones, which is wasteful, but the areas are small and the loop stays simple.

I keep a margin of at least one pixel between the areas and the edges of the shapes. For a pen segment from 0 to 50 or a rectangle of 30, whether the last column belongs to the figure depends on the drawing call underneath, and I don't want to pin that down by accident. The segment is checked from column 1 to 48, the rectangle from 22 to 47, and the white to their right begins at column 53. The point is the exception, since the present check already demands white directly beside it at (71, 70).

For the pen-up move I also make the start of the path known. Whether DrawSegment moves the pen is something I can only guess, so I add a pen-up DrawLineTo(90, 12) ahead of the one to (20, 20). The second move then definitely crosses the band between the segment and the rectangle, and rows 8 to 17 must be white over the full hundred columns. If PenUp is ignored, red appears in that band whatever the position was before.

No existing check may get weaker. Each old coordinate has to fall within an area of the same colour: (25, 5) lies in the segment strip, (35, 35) in the rectangle, (60, 35) in the white to the right, and (71, 70) in the white next to the point. In the overlap test (12, 15) and (22, 15) are both in the red area covering columns 11 to 23, (30, 15) is in the white one after it, and the three checks at column 65 fall in the white, blue and white areas of the scroll. The blue point itself stays as an exact Assert.Equal.

The overlap test also gains a diagonal move, since only a sideways one goes through MoveBufferRegion there. A red block at (10, 60) is copied five to the right and five down. The copy covers columns 15 to 24 and rows 65 to 74, and the part of the original outside the destination remains red. A near-edge copy would repeat the block further along the diagonal, for example at (27, 77), and the white area to the right of the copy catches that. The comment needs a few words to cover this combined case.

The opposite directions go into a test of their own, because they guard against a different mistake and deserve their own name and comment. There I use two-coloured blocks, so that a copy which fills the right place with the wrong half also fails. With ShiftBufferRegion and an offset of minus five, the red upper half should land on rows 45 to 49 and the blue lower half on rows 50 to 54.

One thing I deliberately leave open is what a scroll puts in the strip it vacates. The downward scroll checks start at row 46 and the upward ones end at row 73, clear of the five rows at either end of the region that have no source inside it. Whether those rows keep their old content or are cleared is a separate question, and these tests should not settle it by chance.

@@ -34,28 +34,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that every pixel of an area has the expected color; a failure names the first one that
+	/// has not.
+	/// </summary>
+	private static void AssertArea(Bitmap pixels, int expected, int x, int y, int width, int height) {
+		for (int row = y; row < y + height; row++) {
+			for (int column = x; column < x + width; column++) {
+				int actual = pixels.GetPixel(column, row).ToArgb();
+				Assert.True(actual == expected, string.Format("Pixel {0},{1} is {2:X8}, expected {3:X8}", column, row, actual, expected));
+			}
+		}
+	}
+
 	[Fact]
 	public void PenDrawingReachesTheBuffer() {
 		using (Bitmap pixels = Draw(delegate(GraphicsPanel panel) {
 			panel.SetPenColor(Color.Red);
 			panel.DrawSegment(0, 5, 50, 5);
 			panel.PenUp();
+			panel.DrawLineTo(90, 12);
 			panel.DrawLineTo(20, 20);
 			panel.DrawRectangle(30, 30, true);
 			panel.SetPenColor(Color.Blue);
 			panel.DrawPoint(70, 70);
 		})) {
-			Assert.Equal(Red, pixels.GetPixel(25, 5).ToArgb());
-			Assert.Equal(Red, pixels.GetPixel(35, 35).ToArgb());
-			Assert.Equal(White, pixels.GetPixel(60, 35).ToArgb());
+			AssertArea(pixels, Red, 1, 5, 48, 1);
+			// The moves with the pen up cross this band and must leave nothing in it.
+			AssertArea(pixels, White, 0, 8, 100, 10);
+			AssertArea(pixels, Red, 22, 22, 26, 26);
+			AssertArea(pixels, White, 53, 0, 47, 60);
 			Assert.Equal(Blue, pixels.GetPixel(70, 70).ToArgb());
-			Assert.Equal(White, pixels.GetPixel(71, 70).ToArgb());
+			AssertArea(pixels, White, 71, 60, 29, 40);
 		}
 	}
 
 	/// <summary>
 	/// Copies onto an overlapping area must carry the old pixels, not the ones just written: the
-	/// right and downward moves are the ones a plain in-place copy smears.
+	/// right and downward moves, alone or both at once, are the ones a plain in-place copy smears.
 	/// </summary>
 	[Fact]
 	public void CopyRectAndScrollMoveOverlappingAreas() {
@@ -64,13 +80,41 @@
 			panel.MoveBufferRegion(10, 10, 30, 10, 15, 10);
 			panel.FillBufferRectangle(60, 50, 10, 10, Color.Blue);
 			panel.ShiftBufferRegion(50, 40, 30, 40, 0, 5);
+			panel.FillBufferRectangle(10, 60, 10, 10, Color.Red);
+			panel.MoveBufferRegion(10, 60, 20, 20, 15, 65);
 		})) {
-			Assert.Equal(Red, pixels.GetPixel(12, 15).ToArgb());
-			Assert.Equal(Red, pixels.GetPixel(22, 15).ToArgb());
-			Assert.Equal(White, pixels.GetPixel(30, 15).ToArgb());
-			Assert.Equal(White, pixels.GetPixel(65, 52).ToArgb());
-			Assert.Equal(Blue, pixels.GetPixel(65, 62).ToArgb());
-			Assert.Equal(White, pixels.GetPixel(65, 70).ToArgb());
+			AssertArea(pixels, Red, 11, 11, 13, 8);
+			AssertArea(pixels, White, 26, 5, 24, 20);
+			AssertArea(pixels, White, 50, 46, 30, 8);
+			AssertArea(pixels, Blue, 61, 56, 8, 8);
+			AssertArea(pixels, White, 50, 66, 30, 14);
+			AssertArea(pixels, Red, 11, 61, 3, 8);
+			AssertArea(pixels, Red, 16, 66, 8, 8);
+			AssertArea(pixels, White, 26, 61, 8, 23);
+		}
+	}
+
+	/// <summary>
+	/// The left and upward moves are the ones a copy smears that always starts at the far end. The
+	/// blocks have two colors, so that the halves must also keep their order.
+	/// </summary>
+	[Fact]
+	public void CopyRectAndScrollMoveLeftAndUpOverOverlappingAreas() {
+		using (Bitmap pixels = Draw(delegate(GraphicsPanel panel) {
+			panel.FillBufferRectangle(30, 10, 5, 10, Color.Blue);
+			panel.FillBufferRectangle(35, 10, 5, 10, Color.Red);
+			panel.MoveBufferRegion(20, 10, 30, 10, 15, 10);
+			panel.FillBufferRectangle(60, 50, 10, 5, Color.Red);
+			panel.FillBufferRectangle(60, 55, 10, 5, Color.Blue);
+			panel.ShiftBufferRegion(50, 40, 30, 40, 0, -5);
+		})) {
+			AssertArea(pixels, White, 5, 5, 19, 20);
+			AssertArea(pixels, Blue, 26, 11, 3, 8);
+			AssertArea(pixels, Red, 31, 11, 3, 8);
+			AssertArea(pixels, White, 36, 5, 14, 20);
+			AssertArea(pixels, Red, 61, 46, 8, 3);
+			AssertArea(pixels, Blue, 61, 51, 8, 3);
+			AssertArea(pixels, White, 50, 57, 30, 17);
 		}
 	}
 
